The ward configuration screen only copes with complete, successful answers from the server. A failed load leaves it busy forever, and a load that brings no ward looks like an ordinary empty form that can be saved over the real one. A save is judged by its first response alone, and a save that fails outright leaves editing locked. An empty admissions result blocks inactivation, while a failed admissions check says nothing. Failed, missing and partly rejected answers should be reported, leave the screen usable, and never count as success or overwrite a ward.

The screen talks to the server at three moments: when it loads, when it saves and when the user inactivates a ward. In each of them the present code follows the good answer and has little or nothing for the others. I treat this as one problem, because the same kinds of answer are mishandled each time: an error, an answer with nothing in it, and a batch that is only partly accepted.

The load is the worst case. Initialize sets IsBusy, and only the completion callback clears it. Both combined subscriptions pass a value callback and a completion callback but no error callback. If one source fails, completion never comes, so IsBusy stays true and nothing tells the user why. The exception also has no handler in this subscription.

The second load problem is quieter. CombineLatest delivers a list only once every source has produced a value. If one source completes empty, the value callback may never run, yet the completion callback still does. It clears IsBusy, initializes both sections and begins dirty tracking, so an existing ward appears as a form with nothing filled in. Saving that form could replace stored values with blanks.

An answer that contains a null ward fails differently. The present code casts xlist[7] and reads Beds from it at once, which throws inside the value callback. An exception thrown there is not routed to an error callback, so adding one would not be enough. The null has to be recognised before Beds is read.

I want one piece of state that says whether usable data has arrived. A private dataMissing field is set when Initialize starts and cleared in the value callback, in the existing-ward case only after the ward is known to be there. It is false by default, because the view model is also constructed directly without navigation, and code that does so should keep the save behaviour it has.

The two completion callbacks do the same work, so putting the check in each would mean keeping two copies in step. I move that work into CompleteLoad, which first looks at dataMissing. If data is missing it goes to the same failure path as an error. Otherwise it does what the callbacks do today, in the same order: clear IsBusy, initialize the sections, begin dirty tracking, set the focus flags.

After a failed load I could navigate straight back, but that would close the screen under the user with the explanation barely read. Leaving it open with a notification is gentler, provided it cannot save. The save therefore refuses while dataMissing is set. The refusal sits after the check for unchanged state, so an untouched screen still closes through the default command. It also applies while a load is still running, which is why its text says that the data has not been loaded rather than that loading failed.

On saving, only res[0] decides. Take an existing ward with one new authorization date and a changed name, where the date is accepted and the ward message is rejected. The responses are Valid and then not Valid. The present lines read the first, publish WardConfigurationChangedEvent and go back, so the user believes the name is stored. With the new lines the All test fails, the screen stays open, and the code shown comes from the rejected response. When every response is valid, the event, KeepAlive and GoBack happen as before.

An empty response list makes res[0] throw, and a stream that errors or completes without a value never reaches the branch that sets CanEditWard back to true. DefaultIfEmpty turns an empty stream into a null result, and the condition treats null and an empty list as failure. The error callback uses the same OnSaveFailed method, so every unsuccessful path unlocks the editor through the dispatcher, as the present failure branch does.

The error text needs care as well. ResourceManager.GetString returns null for an unknown code and throws when the code itself is null. For a known code the notification keeps its present title and text. For an unknown code, say "X17", today's message is null; the new one says that the ward could not be saved and gives X17. With no code at all the user gets the plain sentence, and GetString is not called.

There is a limit I should state. If the server applies messages one by one, a second attempt after a partial rejection sends the accepted ones again. Whether the batch is handled as a unit still has to be checked on the server side. The present code has the same exposure when the first message is rejected and a later one accepted, so I do not try to solve it here. Reporting the rejection is still better than closing the screen as if all were well.

Inactivation asks for the admissions of the ward and blocks when list is not null. That tests whether a list was delivered, not whether it holds anyone. If Buffered delivers a list with zero entries, the present lines claim there are active admissions; the new condition also requires Count to be above zero, so the ward is flagged inactive. With one admission the same notice appears as today. If no list is delivered, the flag is set as it is now. Whether Buffered ever emits an empty list still needs checking, but the new condition is right in both cases.

When the admissions query fails, its handler only clears IsBusy, so pressing the button appears to do nothing. I keep the safe part, which is that the ward is not flagged, and add a notice that the admissions could not be checked. Treating an error as no admissions would be wrong, because the check exists to protect patients who are still on the ward.

Tests should cover a source that errors and one that completes empty, for a new and an existing ward: IsBusy ends false, one notification is raised, and a later save of a dirty section sends nothing. For saving, they should pin a rejected second response, an empty list, an empty stream and an error, each leaving CanEditWard true once the dispatcher has run. For inactivation, zero, one and failed results are enough. The opening comment still says that the first response decides the save, so it has to change too.

@@ -4,8 +4,9 @@
  * WardId to pick the mode. It combines the reference-data streams (and, for an existing ward, the
  * stored ward), fills the children, and starts dirty tracking only after every stream has
  * completed. Saving turns the children's state into a batch of command messages sent through
- * MessageService; a valid first response publishes a change event and navigates back. Cancel and
- * inactivation are the other exits, guarded by a confirmation or an admissions check.
+ * MessageService; only when every response is valid does it publish a change event and navigate
+ * back. Cancel and inactivation are the other exits, guarded by a confirmation or an admissions
+ * check. A failed or empty load is reported, and the screen then refuses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     private bool canEditWard;
     private bool isNewWard;
 
+    /// <summary>
+    /// True from the start of Initialize until the combined load has delivered usable data, and
+    /// again after a failed load. Saving is refused while it is set.
+    /// </summary>
+    private bool dataMissing;
+
     #endregion
 
 
@@ -180,8 +187,10 @@
 
     public override void Initialize(NavigationContext navigationContext)
     {
-      // IsBusy stays set until the completion callback of the combined load below clears it.
+      // IsBusy stays set until the combined load below completes or fails; CompleteLoad and
+      // OnLoadFailed clear it.
       IsBusy = true;
+      dataMissing = true;
       base.Initialize(navigationContext);
       WardId = navigationContext.Parameters["WardId"];
       var WardsDivisionId = navigationContext.Parameters["WardsDivisionId"];
@@ -218,18 +227,8 @@
 
            RoombedConfiguration.DataQueryService = DataQueryService;
            RoombedConfiguration.Parent = this;
-         }, () =>
-         {
-           IsBusy = false;
-           GeneralConfiguration.Initialize(navigationContext);
-           RoombedConfiguration.Initialize(navigationContext);
-           // Dirty tracking starts only after the loaded data and the children's initialization
-           // are in place, so values set while loading form the baseline.
-           BeginDirtyTracking();
-           SetSecondaryFocus = false;
-           SetDefaultFocus = true;
-         }
-            );
+           dataMissing = false;
+         }, OnLoadFailed, () => CompleteLoad(navigationContext));
       }
       else
       {
@@ -258,12 +257,16 @@
 
            RoombedConfiguration.Parent = this;
 
+           WardLocationConfiguration wardLocation = (WardLocationConfiguration)xlist[7];
+           // An answer without a ward leaves dataMissing set, so CompleteLoad reports it.
+           if (wardLocation == null) return;
+           dataMissing = false;
+
            // The beds are copied into a new ObservableCollection so the room-bed section can add
            // and remove entries in the view.
-           RoombedConfiguration.RoomBedsList = new ObservableCollection<RoomBed>(((WardLocationConfiguration)xlist[7]).Beds);
+           RoombedConfiguration.RoomBedsList = new ObservableCollection<RoomBed>(wardLocation.Beds);
            RoombedConfiguration.DataQueryService = DataQueryService;
 
-           WardLocationConfiguration wardLocation = (WardLocationConfiguration)xlist[7];
            WardName = wardLocation.Name;
            // AutoMapper copies the stored ward's matching members into the existing
            // GeneralConfiguration instance rather than replacing it.
@@ -275,16 +278,7 @@
              // null.
              GeneralConfiguration.SelectedDivision = GeneralConfiguration.DivisionList.FirstOrDefault(x => x.ID.ToString() == wardLocation.Division.ID);
            }
-         }, () =>
-         {
-           IsBusy = false;
-           GeneralConfiguration.Initialize(navigationContext);
-           RoombedConfiguration.Initialize(navigationContext);
-           BeginDirtyTracking();
-           SetSecondaryFocus = false;
-           SetDefaultFocus = true;
-         }
-            );
+         }, OnLoadFailed, () => CompleteLoad(navigationContext));
         
       }
 
@@ -299,6 +293,14 @@
 			{
 				KeepAlive = false;
 				GoBack();
+				return;
+			}
+
+			// Without loaded data the sections hold blanks, and saving them could overwrite the
+			// stored ward.
+			if (dataMissing)
+			{
+				RaiseErrorNotification(ToString(), "The ward cannot be saved because its data has not been loaded.");
 				return;
 			}
 
@@ -400,11 +402,14 @@
 			}
 				MessageService
 				.Execute(messageList.ToArray())
+				// A stream that ends without an answer yields null here and counts as a failure.
+				.DefaultIfEmpty()
 				.Subscribe(res =>
 						  {
-							  // Only the first response's type decides between success and failure
-							  // for the whole batch.
-							  if (res[0].ResponseType == ResponseType.Valid)
+							  // Every message of the batch must be accepted. For an existing ward
+							  // the ward message is last, so the first response alone does not
+							  // tell whether the ward was saved.
+							  if (res != null && res.Any() && res.All(x => x.ResponseType == ResponseType.Valid))
 							  {
 								  // For a newly created ward, WardId is still blank when this
 								  // event is published.
@@ -414,15 +419,60 @@
 							  }
 							  else
 							  {
-								  Deployment.Current.Dispatcher.BeginInvoke(() => CanEditWard = true);
-								  string code = res[0].ResponseCode;
-								  // ToString supplies the notification title; the response code is
-								  // looked up in the ADT error resources, and
-								  // ResourceManager.GetString returns null for an unknown code.
-								  RaiseErrorNotification(ToString(), AdtErrorStrings.ResourceManager.GetString(code));
+								  // The first rejected response supplies the code to report.
+								  string code = res == null
+									  ? null
+									  : res.Where(x => x.ResponseType != ResponseType.Valid).Select(x => x.ResponseCode).FirstOrDefault();
+								  OnSaveFailed(code);
 							  }
-						  });
-
+						  }, e => OnSaveFailed(null));
+
+    }
+
+    /// <summary>
+    /// Finishes a load whose sources have all completed. A load that delivered no usable data is
+    /// handled like a failed one.
+    /// </summary>
+    private void CompleteLoad(NavigationContext navigationContext)
+    {
+      if (dataMissing)
+      {
+        OnLoadFailed(null);
+        return;
+      }
+
+      IsBusy = false;
+      GeneralConfiguration.Initialize(navigationContext);
+      RoombedConfiguration.Initialize(navigationContext);
+      // Dirty tracking starts only after the loaded data and the children's initialization
+      // are in place, so values set while loading form the baseline.
+      BeginDirtyTracking();
+      SetSecondaryFocus = false;
+      SetDefaultFocus = true;
+    }
+
+    private void OnLoadFailed(Exception error)
+    {
+      dataMissing = true;
+      IsBusy = false;
+      RaiseErrorNotification(ToString(), "The ward data could not be loaded. Close the screen and open it again.");
+    }
+
+    /// <summary>
+    /// Unlocks editing and reports why the save failed; code is null when the server gave none.
+    /// </summary>
+    private void OnSaveFailed(string code)
+    {
+      Deployment.Current.Dispatcher.BeginInvoke(() => CanEditWard = true);
+      string message = "The ward could not be saved.";
+      if (!string.IsNullOrEmpty(code))
+      {
+        // ResourceManager.GetString returns null for an unknown code; the code itself is shown
+        // then.
+        message = AdtErrorStrings.ResourceManager.GetString(code) ?? message + " Error code: " + code;
+      }
+      // ToString supplies the notification title.
+      RaiseErrorNotification(ToString(), message);
     }
 
     protected override void ExecuteCancelCommand()
@@ -452,17 +502,21 @@
 			var ward = Convert.ToInt64(WardId);
 			List<CurrentInpatientAdmission> list = null;
 			IsBusy = true;
-				 // The query keeps only admissions whose current ward location is this ward. The
-				 // error handler just clears IsBusy, so a failed query changes nothing.
+				 // The query keeps only admissions whose current ward location is this ward. A
+				 // failed query is reported and leaves the ward as it is.
 				 DataQueryService.GetDataItems<CurrentInpatientAdmission>("CurrentInpatientAdmission")
 				.Where(x => x.CurrentWardLocation != null && x.CurrentWardLocation.ID == ward)
 			  .Buffered()
-			  .Subscribe(x => list = x.ToList(), e => { IsBusy = false; }, () =>
+			  .Subscribe(x => list = x.ToList(), e =>
 			  {
 				  IsBusy = false;
-				  // Any delivered result list blocks inactivation; the ward is flagged inactive
-				  // only when list was never assigned.
-				  if (list != null)
+				  RaiseErrorNotification("Ward Cannot be Inactivated", "The active admissions of the ward could not be checked");
+			  }, () =>
+			  {
+				  IsBusy = false;
+				  // Only a list with at least one admission blocks inactivation; an empty list
+				  // means the same as no list.
+				  if (list != null && list.Count > 0)
 				  {
 					  RaiseErrorNotification("Ward Cannot be Inactivated", "A ward cannot be inactivated while it has active admissions");
 				  }
